The preferences test only checks that each check box shows the stored setting when that setting holds its saved value. A box that always opens in one fixed state could still pass. I want the opening state checked with every setting inverted as well. The window should also be closed once a test finishes with it.

Today testEachCheckBoxIsSavedAndSurvivesARestart opens the preferences window through miPreferences. Before flipping each box it asserts that box.Checked equals saved[i]. That is the only check on how the window reads the settings, and it runs with whatever values happen to be stored. Suppose cbPromptBeforeClosing is wired to a constant true and the stored ShouldPromptBeforeClosingObvalor is also true. The assertion compares true with true and passes, even though the box never read the setting. The weakness depends entirely on the machine's stored values.

I'll add a second test that writes !saved[i] into Settings.Default for all seven names from boxes. It then opens the window the same way and expects every box to show !saved[i]. Between the two tests each box is then checked with both of its values. In the example above the new test stores false, expects the box unchecked, and fails on the hardwired box, with cbPromptBeforeClosing as the message. I keep the boxes table and the fixed count of 7 because the doc comment on saved ties the loops to that count. The new setting values need no cleanup of their own, since RestoreSettings in TearDown writes saved back and saves.

The risk lies in the window itself. The first test leaves its PreferencesForm open after btnSave. If opening the preferences again probably reuses an existing child, the new test could read stale boxes that the first test flipped. So the first test closes its window right after btnSave is clicked and before Reload. The later assertions read only Settings.Default, so closing there does not weaken them. If Save already closes the form, a second Close should be harmless. The new test also closes its own window at the end so later tests start clean.

The new test never saves. It only sets the in-memory values, which is what the window should read when it opens.

@@ -82,6 +82,8 @@
 				box.Checked = !box.Checked;
 			}
 			((Button)Field(preferences, "btnSave")).PerformClick();
+			// Closes the window so the next opening builds it afresh from the settings.
+			preferences.Close();
 			// Reload rereads the stored values and discards the in-memory ones, so the loop below
 			// checks what btnSave actually persisted.
 			Settings.Default.Reload();
@@ -89,6 +91,26 @@
 			{
 				Assert.AreEqual(!saved[i], (bool)Settings.Default[boxes[i, 1]], boxes[i, 1]);
 			}
+		}
+
+		[Test]
+		public void testEachCheckBoxShowsTheInvertedSettingOnOpening()
+		{
+			// Every setting gets the opposite of its stored value, so a box that opens in a fixed
+			// state instead of reading its setting fails here if not in the test above.
+			for (int i = 0; i < 7; i++)
+			{
+				Settings.Default[boxes[i, 1]] = !saved[i];
+			}
+			AppController appController = AppController.SharedInstance();
+			appController.Show();
+			((MenuItem)Field(appController, "miPreferences")).PerformClick();
+			PreferencesForm preferences = (PreferencesForm)appController.ActiveMdiChild;
+			for (int i = 0; i < 7; i++)
+			{
+				Assert.AreEqual(!saved[i], ((CheckBox)Field(preferences, boxes[i, 0])).Checked, boxes[i, 0]);
+			}
+			preferences.Close();
 		}
 
 		private static void Click(object form, string button)
